Looking up an agent's travel receipts fails when the invoice number or PR number is sent as an empty string, although leaving the field out of the request works. A blank number should behave like an omitted one, so users can search by either number or neither.

GetTravelReceiptDataAgainstAgent fills INVOICE_NO from p2 and PR_NO from p3, each through Convert.ToInt32. That method treats the two ways of saying "nothing entered" differently: a null string gives 0, while an empty string raises a FormatException. A form that posts its empty inputs as "" therefore never reaches the service, and the exception surfaces inside the delegate, which GetResponse probably turns into an error reply. A client that omits the same fields gets its lookup.

Take agent "A7" with p2 "15" and p3 "". Today INVOICE_NO becomes 15, then the PR_NO conversion throws and no query runs. With blanks read as 0, the model carries 15 and 0, exactly what it carries now when p3 is missing. With both fields "", it carries 0 and 0 instead of failing on p2. I expect the service to read 0 as "no filter", since omitted fields already arrive that way, but that still has to be checked there.

I want a small private helper that returns 0 for null, empty or whitespace-only text and otherwise hands over to Convert.ToInt32. Using int.TryParse and falling back to 0 would be shorter, but it would turn a typo such as "15x" into 0 and quietly run a different search from the one requested. That input should keep throwing as it does now. I leave OrgId and BranchId on the plain conversion, because a blank organisation or branch is a faulty request and not an unused search field.

The comment in the action says that any text that is not a whole number throws, which stops being true for blanks, so it has to be reworded. A test should pin down that "" and "  " in either field give the same model values as null, that "15" still gives 15, and that "15x" still fails before the service is called.

@@ -40,6 +40,14 @@
         /// so it is private to the class.
         /// </summary>
         TravelPolicyService Service = new TravelPolicyService();
+        /// <summary>
+        /// Converts a search number that the user may leave blank. Blank text gives 0, as a missing
+        /// field does, and any other text that is not a whole number still throws.
+        /// </summary>
+        private static int BlankToZero(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? 0 : Convert.ToInt32(value);
+        }
         [Authorize]
         [HttpPost, Route("api/TravelPolicy/ClearPolicy")]
 
@@ -205,14 +213,15 @@
             {
                 // The receipt query has the same layout as the policy query above, except that p2
                 // and p3 are converted to INVOICE_NO and PR_NO instead of being passed as dates.
-                // If either holds text that is not a whole number, Convert.ToInt32 throws inside
+                // Either number may be left blank and is then sent as 0, the same as a field
+                // missing from the request. Other text that is not a whole number throws inside
                 // the delegate before the service is called.
                 TravelModel model = new TravelModel();
                 model.OrgId = Convert.ToInt32(cModel.o);
                 model.BranchId = Convert.ToInt32(cModel.b);
                 model.AGENT_ID = cModel.p1;
-                model.INVOICE_NO = Convert.ToInt32(cModel.p2);
-                model.PR_NO = Convert.ToInt32(cModel.p3);
+                model.INVOICE_NO = BlankToZero(cModel.p2);
+                model.PR_NO = BlankToZero(cModel.p3);
                 return Service.GetTravelReceiptDataAgainstAgent(model);
             };
             return RestApi.GetResponse(cl);
